WeakMRUCache runs the value factory while holding its single lock, so a slow factory for one key stalls every caller of the cache, including callers after unrelated keys that are already cached. The guard against re-entrant generation is also unreliable: after a nested Get for a different key finishes, the marker is cleared while the outer key is still being made, so a later Get for the outer key recurses instead of throwing. Generation for different keys should proceed in parallel, each key should still be made only once, and waits that could never end should fail fast.

Today Get takes syncHandle, searches the strong MRU list, then the weak map, and if nothing is found it sets currentlyActiveKey and invokes func with the lock still held. The existing comment says this outright: every other caller waits until generation finishes. The lock is a plain Monitor, so this covers any key, not only the one being generated. If thread A calls Get("slow") and that factory takes a long time, thread B calling Get("fast") blocks on the lock even when "fast" already sits in the strong list and the lookup would take no time at all.

The re-entrancy guard is a single boxed field. Say the outer Get("y") sets currentlyActiveKey to "y", and its func calls Get("z"). The inner call overwrites the field with "z", and its finally sets it to null. Back in the outer func, the key "y" is still being made, but the field is null. If that func asks for "y" again, Equals(null, "y") is false, nothing is cached yet, and func is invoked a second time instead of the call ending in the promised InvalidOperationException. One field cannot describe several keys that are being made at once on a single thread, much less on several threads.

I want to fix both with one model: a dictionary of keys that are being generated, mapped to a small per-key record holding the owning thread id, a Finished flag, a Succeeded flag and the produced value. A key is entered while the lock is held, func runs with the lock released, and the key is taken out again while the lock is held. The nested case then works by itself. "y" remains in the pending map for as long as its own func runs, whatever happens to "z", so a second Get("y") on the same thread sees a record owned by the current thread and throws with the same "Reentrant Get for key {0}" message as today.

Another way would be to keep the big lock and only replace the field with a stack of active keys. That mends the guard but leaves the stall, which is the larger cost. I also considered a lock object per key, but then a second thread asking for a key that is being made would need its own waiting protocol anyway, and the strong list and weak map would still need the shared lock. It is simpler to keep syncHandle as the one guard of all shared state and use Monitor.Wait and Monitor.PulseAll on it. Monitor.Wait releases the lock while blocked, so the thread that owns the key can get back in to store its value.

Get becomes a loop while the lock is held. Each pass checks the strong list, keeping the promotion to the front as before, and then the weak map. If the key is not pending, the loop ends, and with a null func the method returns null exactly as before. If the key is pending and owned by another thread, the caller waits until that record is Finished. If the owner succeeded, the waiter returns the owner's value directly. This matters for size zero or less, where the value is held only weakly. The record keeps it alive for the waiter, so the waiter does not have to hope that the weak map still holds it. If the owner's func threw, the record finishes without success and the waiter loops. It finds the key neither cached nor pending and generates the value itself. That matches the old behaviour, where a caller blocked on the lock behind a failed generation simply found nothing and made the value.

Allowing several generators at once introduces a deadlock that could not happen before. Thread A makes "p" and its func asks for "q". Thread B makes "q" and its func asks for "p". Each would wait on the other forever. To catch this I record, per thread id, which pending record a blocked thread waits for. Before waiting, I follow the chain: the owner of the record I want, the record that owner is waiting for, its owner, and so on. If the chain comes back to my own thread, I throw InvalidOperationException with a message naming a circular Get across threads. A cycle among other threads can never exist, because the last of them to start waiting would have found it. I still bound the walk by the number of waiting threads, so a mistake cannot spin forever.

The other new hazard comes from Entries. Its iterator holds syncHandle across yields, so a caller may run Get inside a foreach over Entries with the lock already held. If that Get has to wait for another thread, Monitor.Wait would release the lock for the whole recursion count. The enumeration of the weak map could then change under the iterator, and the other thread's Add would pass through. So I check Monitor.IsEntered before taking the lock. If the caller already holds the lock and the key is pending on another thread, Get throws InvalidOperationException instead of waiting. This case could not arise before, because no other thread could be generating while someone held the lock. A Get inside such a loop for a key that nobody is making still generates as before, with func running under the caller's lock. I note this restriction in the Entries summary.

Storing the result keeps the old safeguard. After func returns, the lock is taken again and CheckWeakCache runs first. If a live value for the key appeared in the meantime, now possibly through Add from another thread, that value wins and is returned. Otherwise Add stores the new one. CheckWeakCache removes a dead entry, so Dictionary.Add can only clash with a live one, which the check has just ruled out. A finally block removes the pending record, marks it Finished and calls PulseAll, so waiters wake up whether func returned or threw. The exception itself still propagates to the caller unchanged.

The thread identity comes from Thread.CurrentThread.ManagedThreadId, and Monitor lives in the same namespace, so System.Threading has to be imported. The currentlyActiveKey field goes away, and two dictionaries take its place: pending, keyed by TKey with the same default comparer as the weak map, and waiting, keyed by thread id. The per-key record is a private nested class, so nothing public changes shape. Get, Add, Entries, RemoveKey and Clear keep their signatures.

RemoveKey and Clear do not touch in-flight generations. A Clear that runs while a value is being made empties the caches, and the value is stored when its func returns. I document that on Clear rather than add a cancellation mechanism. Before, this interleaving was impossible because Clear waited on the lock until generation ended, after which the value would have been cleared. The difference only shows when Clear races with a concurrent generation.

The existing expectations still hold. With a cache of size 5, Get("x", k => cache.Get("x", ...)) finds "x" pending and owned by the same thread, so it throws InvalidOperationException. The finally block removes "x" from pending, so the following Get("x", k => "fine") generates and returns "fine". Get("y", k => "outer " + cache.Get("z", k2 => "inner")) yields "outer inner", and Get("z", null) then returns "inner" from the strong list. A size-2 cache filled with "a", "b" and "c" behaves as before, because Add and the MRU trimming do not change.

Tests should pin down four things. First, while one thread's factory is blocked on a gate, another thread can Get a different key and return before the gate opens. Second, two threads asking for the same key invoke the factory once and both receive the same instance. Third, the nested case where the outer func asks for its own key after a completed inner Get throws rather than recursing. Fourth, when the owner's factory throws, a waiting thread generates the value itself. A two-thread cycle guarded by barriers should end with an InvalidOperationException on one side rather than hanging. A Get inside a foreach over Entries for a key another thread is making should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace PtxUtils
 {
@@ -9,6 +10,10 @@
 	///
 	/// Re-entrant behavior: generating a value may cause a re-entrant call to Get. A re-entrant Get for the key whose
 	/// value is currently being generated throws an InvalidOperationException.
+	///
+	/// Concurrency: values are generated outside the cache lock, so callers for other keys are not held up. A caller
+	/// for a key that another thread is generating waits for that value instead of generating it again. A wait that
+	/// could never end (threads waiting on each other's keys) throws an InvalidOperationException.
 	/// </summary>
 	/// <typeparam name="TKey"></typeparam>
 	/// <typeparam name="TValue"></typeparam>
@@ -19,8 +24,13 @@
 		/// values live only while someone else references them.
 		/// </summary>
 		private readonly int size;
-		// Boxed, so that null marks that no value is being made, whatever the key type.
-		private object currentlyActiveKey;
+		// Keys whose values are being generated right now. A key stays here from the moment a thread
+		// starts generating it until the value is stored or generation fails.
+		private readonly Dictionary<TKey, PendingValue> pending = new Dictionary<TKey, PendingValue>();
+
+		// For each thread blocked in Get, the pending value it waits for. Used to detect waits
+		// that would never end.
+		private readonly Dictionary<int, PendingValue> waiting = new Dictionary<int, PendingValue>();
 
 		private readonly List<KeyValuePair<TKey, TValue>> strong = new List<KeyValuePair<TKey, TValue>>();
 
@@ -44,70 +54,134 @@
 				throw new ArgumentNullException("key");
 			}
 
+			int threadId = Thread.CurrentThread.ManagedThreadId;
+			// A caller that already holds the lock (for instance inside a foreach over Entries) keeps
+			// it while func runs and cannot give it up to wait for another thread.
+			bool lockHeldByCaller = Monitor.IsEntered(syncHandle);
+			PendingValue mine;
+
 			lock (syncHandle)
 			{
-				// The lock is re-entrant on the same thread, so a Get made from inside func
-				// reaches this check instead of deadlocking. Other threads wait on the lock.
-				if (Equals(currentlyActiveKey, key))
-				{
-					throw new InvalidOperationException(string.Format("Reentrant Get for key {0}", key));
-				}
-
-				// Try the strong cache
-				for (int i = 0; i < strong.Count; i++)
-				{
-					KeyValuePair<TKey, TValue> p = strong[i];
-					// Keys are matched with Equals, so the key type must override Equals (and
-					// GetHashCode for the weak dictionary).
-					if (p.Key.Equals(key)) // strategy 1: make object key support overriding Equals
-					{
-						if (i > 0)
+				while (true)
+				{
+					// Try the strong cache
+					for (int i = 0; i < strong.Count; i++)
+					{
+						KeyValuePair<TKey, TValue> p = strong[i];
+						// Keys are matched with Equals, so the key type must override Equals (and
+						// GetHashCode for the weak dictionary).
+						if (p.Key.Equals(key)) // strategy 1: make object key support overriding Equals
 						{
-							// promote this entry to the front of the MRU list
-							strong.RemoveAt(i);
-							strong.Insert(0, p);
+							if (i > 0)
+							{
+								// promote this entry to the front of the MRU list
+								strong.RemoveAt(i);
+								strong.Insert(0, p);
+							}
+
+							return p.Value;
 						}
-
-						return p.Value;
-					}
-				}
-
-				// Try the weak cache
-				TValue value = null;
-				// A value found only in the weak map is returned without being put back into the
-				// strong MRU list.
-				CheckWeakCache(key, ref value);
-
-				// Create the value
-				if (value == null && func != null)
-				{
+					}
+
+					// Try the weak cache
+					TValue cached = null;
+					// A value found only in the weak map is returned without being put back into the
+					// strong MRU list.
+					if (CheckWeakCache(key, ref cached))
+					{
+						return cached;
+					}
+
+					if (!pending.TryGetValue(key, out PendingValue other))
+					{
+						break;
+					}
+
+					// The key is being generated. On this thread that means func asked for its own
+					// key, which could never finish.
+					if (other.OwnerThreadId == threadId)
+					{
+						throw new InvalidOperationException(string.Format("Reentrant Get for key {0}", key));
+					}
+
+					if (lockHeldByCaller)
+					{
+						throw new InvalidOperationException(string.Format("Get for key {0} cannot wait for another thread while the caller holds the cache lock", key));
+					}
+
+					if (WaitWouldDeadlock(other, threadId))
+					{
+						throw new InvalidOperationException(string.Format("Circular Get for key {0} across threads", key));
+					}
+
+					// Wait for the other thread instead of generating the value a second time.
+					// Monitor.Wait gives up the lock while blocked.
+					waiting[threadId] = other;
 					try
 					{
-						currentlyActiveKey = key;
-
-						// func runs while the lock is held, so every other caller waits until
-						// generation finishes. If func is null and nothing is cached, null is
-						// returned.
-						value = func.Invoke(key);
-
-						// The value may have been added while it was being generated (e.g. by a re-entrant call).
-						// If so, use that one instead of the value we created.
-						if (!CheckWeakCache(key, ref value))
+						while (!other.Finished)
 						{
-							// Dictionary.Add throws on a duplicate key. CheckWeakCache has already
-							// removed any dead entry for this key, so only a live entry could
-							// clash.
-							Add(key, value);
+							Monitor.Wait(syncHandle);
 						}
 					}
 					finally
 					{
-						currentlyActiveKey = null;
-					}
-				}
-
-				return value;
-			}
+						waiting.Remove(threadId);
+					}
+
+					if (other.Succeeded)
+					{
+						return other.Value;
+					}
+
+					// The other thread's func threw; look again and generate here if still missing.
+				}
+
+				// If func is null and nothing is cached, null is returned.
+				if (func == null)
+				{
+					return null;
+				}
+
+				mine = new PendingValue(threadId);
+				pending.Add(key, mine);
+			}
+
+			// func runs outside the lock, so callers asking for other keys are not held up while
+			// this value is made. Callers asking for this key wait above.
+			TValue value = null;
+			try
+			{
+				value = func.Invoke(key);
+
+				lock (syncHandle)
+				{
+					// The value may have been added while it was being generated (e.g. by an Add from
+					// another thread). If so, use that one instead of the value we created.
+					if (!CheckWeakCache(key, ref value))
+					{
+						// Dictionary.Add throws on a duplicate key. CheckWeakCache has already
+						// removed any dead entry for this key, so only a live entry could
+						// clash.
+						Add(key, value);
+					}
+
+					mine.Value = value;
+					mine.Succeeded = true;
+				}
+			}
+			finally
+			{
+				lock (syncHandle)
+				{
+					pending.Remove(key);
+					mine.Finished = true;
+					// Wake every waiter; each checks whether its own pending value is finished.
+					Monitor.PulseAll(syncHandle);
+				}
+			}
+
+			return value;
 		}
 
 		public void Add(TKey key, TValue value)
@@ -131,7 +205,8 @@
 
 		/// <summary>
 		/// Gets all key-values pairs which are still alive among the weakly held objects. The cache stays locked
-		/// while the entries are being enumerated.
+		/// while the entries are being enumerated. A Get made inside the loop for a key that another thread is
+		/// generating cannot wait for it and throws an InvalidOperationException.
 		///
 		/// Usage:
 		/// 	foreach(var kvp in Entries)
@@ -187,9 +262,31 @@
 		{
 			lock (syncHandle)
 			{
+				// Values still being generated are not cancelled; they are stored when their func returns.
 				strong.Clear();
 				weak.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Must not be called without a lock
+		/// </summary>
+		private bool WaitWouldDeadlock(PendingValue target, int threadId)
+		{
+			// Follow the chain of owners: the thread generating target may itself wait for another
+			// pending value, and so on. If the chain leads back here, nobody could ever finish.
+			PendingValue next = target;
+			for (int steps = 0; next != null && steps <= waiting.Count; steps++)
+			{
+				if (next.OwnerThreadId == threadId)
+				{
+					return true;
+				}
+
+				waiting.TryGetValue(next.OwnerThreadId, out next);
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -221,5 +318,24 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// A value being generated by one thread, which other threads asking for the same key wait for.
+		/// </summary>
+		private sealed class PendingValue
+		{
+			public PendingValue(int ownerThreadId)
+			{
+				OwnerThreadId = ownerThreadId;
+			}
+
+			public int OwnerThreadId { get; }
+
+			public bool Finished { get; set; }
+
+			public bool Succeeded { get; set; }
+
+			public TValue Value { get; set; }
+		}
 	}
 }
